A practice log cannot keep score while a session is being played. The totals only arrive when the game ends, so every game screen has to count for itself, and a session that is left halfway has no usable score. Starting a new session on a log that was used before also leaves the last session's totals standing.

Let the log take answers one by one during play, give the current score as a percentage, and end without being handed totals. Starting a session should set both totals to zero. Answers outside a running session must not count. Ending with explicit totals must work as before.

Today the log is a passive holder. setOnStartGame fills the subscriber, type, subject, start date, assignment and diamonds, and its own summary says that the totals keep their previous values until setOnEndGame runs. setOnEndGame then takes both totals and the end date in one go. Between those two calls the object knows nothing about how the session is going, although that is the stretch in which the score is actually produced.

Two weaknesses follow. The first is that whoever runs the game has to keep its own counters and hand them over at the end, as two ints side by side with the correct count first and the question count second, which is easy to swap without the compiler noticing. The second is that a reused log is wrong from the moment it starts. InformationSubscriber holds one PracticeLog in a static settable property, so a single object can easily live through more than one session. GoToAssignmentCell assigns a new one there, but nothing in setOnStartGame relies on that or makes up for it when it does not happen.

Take a log whose last session ended with 7 correct out of 10. Under the present lines, calling setOnStartGame for the next session leaves TOTAL_QUESTIONS at 10 and TOTAL_CORRECT at 7, and if the player leaves before setOnEndGame, those are the numbers the object still holds. With the new lines the same call puts both at 0. If the player then answers right, wrong, right, three recordAnswer calls bring TOTAL_QUESTIONS to 3 and TOTAL_CORRECT to 2, and scorePercent gives 66, because 200 divided by 3 is cut down to a whole number.

I count straight into TOTAL_QUESTIONS and TOTAL_CORRECT instead of keeping a separate pair of private counters that gets copied over at the end. Separate counters would leave the public totals stale during play, which is the very thing that makes an abandoned session useless, and they would give two places that can disagree. The price is that setOnStartGame must clear the totals, since otherwise a second session would add to the first. That is a change a caller can notice: totals set on the object before setOnStartGame no longer survive it. I think nobody depends on that, because totals belong to the end of a session, but a quick search of the callers should confirm it.

The log also has to know whether a session is running. Touch handlers and animations in a game can easily deliver one more answer after the end, and that must not alter a finished result. So I keep a private inPlay flag that setOnStartGame turns on and setOnEndGame turns off. recordAnswer returns false and counts nothing while it is off. I prefer a return value to an exception here, because a late tap is ordinary in a game and should not break the screen that sends it.

An object made by the nine-argument constructor has the flag off, as does one from the empty constructor. The first already carries its totals, so counting on top of them would be a guess about what the caller means. Anyone who builds a log that way and wants it to count calls setOnStartGame first. The comment on the flag says so, since a refusal would otherwise be puzzling.

For the end I add a form of setOnEndGame that takes only the end date and leaves the totals as counted. The existing three-argument form keeps its signature and still stores the totals it is given, so they win over anything counted before. It then hands the date to the short form, which means that both ways of ending set PRACTICE_END and close the session in one place. Calling the short form on a log that is not running merely sets the end date again, which does no harm.

scorePercent needs care in one case: before the first answer there are no questions, and an integer division by zero would throw. It returns 0 then, which is a sensible thing to show at the start of a game. It works from the totals alone, so it also serves a log filled by the constructor or by explicit totals, where 7 of 10 gives 70. I make it a method and not another property, because the existing public properties stand for the recorded fields and this one is derived.

A test should pin down that a restart after 7 of 10 gives zeros, that right, wrong, right gives 3, 2 and 66, and that an answer after either form of setOnEndGame returns false and leaves the totals alone. It should also check that explicit totals replace counted ones, that a constructor-built log refuses answers until it is started, and that scorePercent is 0 on a fresh session. The header comment and the summary on setOnStartGame both describe the old two-step flow, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Records one practice session and turns it into query text through toQuery. Fields come either
- * all at once from the nine-argument constructor, or in two steps: setOnStartGame when play begins
- * and setOnEndGame with the totals when it ends. Both dates go out as the text sysdate through the
+ * all at once from the nine-argument constructor, or in steps: setOnStartGame when play begins,
+ * recordAnswer for each answer if the log is to keep the score, and setOnEndGame when play ends.
+ * Both dates go out as the text sysdate through the
  * base helper, so the stored DateTime values never reach the query.
  */
 using System;
@@ -49,6 +50,10 @@
     public int ASSIGNMENTID { set; get; }
     public int DIAMONDS { set; get; }
 
+    // True from setOnStartGame until setOnEndGame. Neither constructor turns it on, so a log built
+    // with its totals takes no answers until it is started.
+    private bool inPlay;
+
     public override string toQuery()
     {
         // The base gives ID and both dates become sysdate. So subscriber 12, type 1, subject 3, 10
@@ -58,8 +63,8 @@
     }
 
     /// <summary>
-    /// Sets the start-side values; the totals keep their previous values, 0 on a new object, until
-    /// setOnEndGame runs.
+    /// Sets the start-side values, puts both totals back to 0 and opens the log for recordAnswer
+    /// until setOnEndGame runs.
     /// </summary>
     public void setOnStartGame(int subscriberId, int practiceType, int subjectId,System.DateTime practiceDate,int assignment_id,int diamonds)
     {
@@ -68,6 +73,9 @@
         this.SUBJECT_ID = subjectId;
         this.PRACTICE_DATE = practiceDate;
         this.ASSIGNMENTID = assignment_id;
+        this.TOTAL_QUESTIONS = 0;
+        this.TOTAL_CORRECT = 0;
+        this.inPlay = true;
         this.DIAMONDS = diamonds;
     }
     /// <summary>
@@ -78,7 +86,46 @@
     {
         this.TOTAL_CORRECT = totalCorrect;
         this.TOTAL_QUESTIONS = totalQuestions;
+        setOnEndGame(practiceDateEnd);
+    }
+
+    /// <summary>
+    /// Ends the session with the totals as they stand, normally those counted by recordAnswer.
+    /// </summary>
+    public void setOnEndGame(System.DateTime practiceDateEnd)
+    {
         this.PRACTICE_END = practiceDateEnd;
+        this.inPlay = false;
+    }
+
+    /// <summary>
+    /// Counts one answered question straight into the totals, so they are right at any moment of
+    /// the session. Returns false and counts nothing when no session is in play.
+    /// </summary>
+    public bool recordAnswer(bool correct)
+    {
+        if (!inPlay)
+        {
+            return false;
+        }
+        this.TOTAL_QUESTIONS++;
+        if (correct)
+        {
+            this.TOTAL_CORRECT++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Share of correct answers in whole percent, rounded down; 0 while there are no questions.
+    /// </summary>
+    public int scorePercent()
+    {
+        if (TOTAL_QUESTIONS <= 0)
+        {
+            return 0;
+        }
+        return 100 * TOTAL_CORRECT / TOTAL_QUESTIONS;
     }
 
 
